When the host clipboard changes to text, RTF or an image, the update goes to the connected viewers strictly one after another. Each viewer's send must finish before the next one starts. A viewer on a slow or congested link therefore delays the same clipboard update for every viewer after it, and the delay grows with each slow viewer in the list. All viewers should receive the update at the same time, so that one slow connection no longer holds up the others. A viewer whose send fails should still be skipped quietly, without disturbing the rest.

Today the poll handles text, RTF and PNG content the same way. It builds a single JsonObject body and then runs a foreach over the viewers, awaiting `viewer.SendControlAsync("clipboard", body.DeepClone())` for each one inside an empty try/catch. The await sits in the loop body, so the sends are strictly serial. Viewer two's send does not start until viewer one's send has completed or thrown. The existing comment in the text case says so openly: viewers are sent to one after another.

The cost follows from that. Suppose three viewers where A's send happens to take four seconds and B and C each take a few milliseconds. B and C then receive the update about four seconds late, through no fault of their own. The poll itself also runs for the sum of all send times. If A is listed last, B and C are unaffected, so how late an update arrives depends on list order, which is arbitrary. The delay comes from the loop's shape and not from any need for ordering between viewers. Each viewer gets its own clone, and no viewer's send depends on another's.

I plan one private helper that starts every viewer's send together and awaits them all with Task.WhenAll. The three switch cases then call it instead of each repeating its own loop. Each send is wrapped in a small local async function that does the same try/await/catch as the current loop body. This matters for two reasons. First, a failing viewer still just drops out. Second, WhenAll never faults, so the poll sees exactly the outcome it sees today: nothing. Wrapping in an async function also catches a synchronous throw from SendControlAsync, because the exception lands in that function's task rather than escaping the loop that builds the task array.

The code suggests two other approaches, and I reject both. The first is a fire-and-forget Task.Run per viewer, which would let the poll return at once. The problem is that the next poll could then start sending newer content to a viewer while the older send to that viewer is still in flight, so a viewer could end up with stale content last. Awaiting WhenAll keeps one broadcast in progress at a time. Each viewer still gets at most one message per broadcast, so per-viewer ordering is exactly what it is now. The second approach is a per-send timeout that abandons a slow viewer. It has the same ordering hazard, because the abandoned send keeps running. It would also change what a slow viewer eventually receives, which this task does not ask for.

The deep clone stays per viewer. Each clone is taken on the calling thread as the argument for that viewer's send, before the send starts. The sends only ever touch their own clone and never the shared body, so no JsonNode is shared across threads. The cloned node is a JsonNode, the same type the current call already passes to SendControlAsync, so the call is unchanged. Sends to different viewers now overlap. That is probably safe, since the file-batch path elsewhere in this class already sends to viewers from independent tasks.

Several things stay as they are. The hash is still claimed with TryClaimOutboundHash before anything is sent, so dedupe is unaffected. The size caps, log texts and payload construction stay exactly as written. The poll's cancellation token is still not passed to the clipboard sends, as before. The early `viewers.Count == 0` return still happens first, and even without it the helper would await an empty array, which completes immediately.

In the three-viewer example, under the new lines B and C receive the update after their own few milliseconds instead of after A's four seconds. The poll returns after about four seconds, the slowest send, rather than after the sum. With a single viewer the behaviour is the same as today. A test should use fake viewers, one of which blocks until released. It should check that the others receive their message while it is still blocked. It should also check that each viewer gets a distinct node instance, that a viewer throwing synchronously or asynchronously does not prevent delivery to the rest, and that the poll does not complete until the blocked send finishes.

The only comment this makes wrong is the one above the text-case loop, which describes serial sending. I rewrite it to describe the concurrent fan-out. The new helper gets its own summary covering the cloning and error behaviour.

@@ -382,14 +382,10 @@
                 if (!TryClaimOutboundHash(textHash)) return;
                 var payload = new ClipboardPayloadModel(ClipboardPayloadKind.Text, snapshot.Text, null, textHash, "controlled", ValroVioConstants.NowMicros());
                 var body = payload.ToJsonObject();
-                // Viewers are sent to one after another, and each gets its own deep clone so no
-                // JsonNode is shared between messages. A failing viewer is skipped without
-                // stopping the rest.
-                foreach (var viewer in viewers)
-                {
-                    try { await viewer.SendControlAsync("clipboard", body.DeepClone()).ConfigureAwait(false); }
-                    catch { }
-                }
+                // All viewers are sent to at once, each with its own deep clone so no JsonNode is
+                // shared between messages. A failing or slow viewer neither stops nor delays the
+                // rest, and the poll waits only as long as the slowest send.
+                await BroadcastClipboardAsync(viewers, body).ConfigureAwait(false);
                 break;
             }
 
@@ -407,11 +403,7 @@
                 if (!TryClaimOutboundHash(rtfHash)) return;
                 var payload = new ClipboardPayloadModel(ClipboardPayloadKind.Rtf, snapshot.Text ?? string.Empty, snapshot.BinaryData, rtfHash, "controlled", ValroVioConstants.NowMicros());
                 var body = payload.ToJsonObject();
-                foreach (var viewer in viewers)
-                {
-                    try { await viewer.SendControlAsync("clipboard", body.DeepClone()).ConfigureAwait(false); }
-                    catch { }
-                }
+                await BroadcastClipboardAsync(viewers, body).ConfigureAwait(false);
                 break;
             }
 
@@ -428,11 +420,7 @@
                 if (!TryClaimOutboundHash(pngHash)) return;
                 var payload = new ClipboardPayloadModel(ClipboardPayloadKind.PngImage, string.Empty, snapshot.BinaryData, pngHash, "controlled", ValroVioConstants.NowMicros());
                 var body = payload.ToJsonObject();
-                foreach (var viewer in viewers)
-                {
-                    try { await viewer.SendControlAsync("clipboard", body.DeepClone()).ConfigureAwait(false); }
-                    catch { }
-                }
+                await BroadcastClipboardAsync(viewers, body).ConfigureAwait(false);
                 break;
             }
 
@@ -709,6 +697,26 @@
     }
 
     /// <summary>
+    /// Sends one clipboard message to every viewer concurrently and waits for all sends to finish.
+    /// Each viewer gets its own deep clone, taken before its send starts, so no JsonNode is shared.
+    /// Send errors, including synchronous throws, are ignored per viewer, so the returned task
+    /// never faults and one viewer's failure or slowness does not affect the others.
+    /// </summary>
+    private static Task BroadcastClipboardAsync(IReadOnlyList<HostClipboardViewerTarget> viewers, JsonObject body)
+    {
+        var sends = new Task[viewers.Count];
+        for (var i = 0; i < viewers.Count; i++)
+            sends[i] = SendIgnoringErrorsAsync(viewers[i], body.DeepClone());
+        return Task.WhenAll(sends);
+
+        static async Task SendIgnoringErrorsAsync(HostClipboardViewerTarget viewer, JsonNode message)
+        {
+            try { await viewer.SendControlAsync("clipboard", message).ConfigureAwait(false); }
+            catch { }
+        }
+    }
+
+    /// <summary>
     /// Check and set in one lock: returns false if the hash equals the last one (case-insensitive);
     /// otherwise it records the hash and returns true.
     /// </summary>
